The training text colors its pieces by searching the finished sentence for each nickname, skill name, rank, duration, ETA and time left. The search ignores case and takes the first match it finds. So a piece that also occurs earlier in the text gets colored in the wrong place. For example, a character named "Foobar" training "Foo" has part of its nickname shown in the property color, while the real skill name stays uncolored. Each piece should be colored exactly where the sentence places it, whatever the nickname or skill name contains. The wording must stay exactly as it is today.

Right now setCharacterTrainingText works in two stages. First it sets the whole sentence with a single assignment to textboxBuffer.Text. Then it tries to find the parts it wants to color. Three ArrayLists hold those parts: characters for the nickname, props for skill name, rank and duration, and values for the ETA and time left. For each list a loop calls textboxBuffer.Find(part, from, RichTextBoxFinds.None), selects the match, and sets SelectionColor. Each loop starts from 0 and moves from past every match.

That is the weak spot. The sentence is built in one place and the coloring guesses positions somewhere else. Find returns the first occurrence after from, and RichTextBoxFinds.None does not match case. The props loop starts at 0, so it can land inside the nickname before it reaches the real skill name. The two loops share nothing, so the props pass has no idea the nickname has already claimed those characters.

Here is a concrete case. Take nickname "Foobar" training skill "Foo" rank 3 on a 24h timer. The sentence begins "Foobar is currently training Foo rank 3 on a 24h timer.". The characters pass colors positions 0 to 5 in TextBoxCharacterColor. The props pass then finds "Foo" at 0, because that is the first match, and recolors positions 0 to 2 in TextBoxPropertyColor. It then sets from to 3. "3" and "24h" still land in the right places. The final result is a nickname that is half property-colored and a skill name at position 29 left in TextBoxColor. A skill called "foo" in lower case gives the same result, because the search ignores case.

The positions are known exactly while the sentence is being built, so the search is unnecessary. I want the sentence assembled from pieces. Each colored piece records its start, its length and its color as it is appended. When the text is complete, it is written into the buffer and each recorded range is selected and colored by position. There is nothing left to search, so overlapping or repeated substrings no longer matter.

I put this in a small private nested class, ColoredText. It has append for plain pieces and appendColored for colored ones, backed by a StringBuilder and a list of ranges. writeTo(RichTextBox) sets the box's Text and then applies the ranges in order. Keeping it nested keeps it private to the tab, because only this tab needs it. It needs System.Text for StringBuilder and System.Collections.Generic for the list. The ArrayLists go away with the search loops, so System.Collections gives way to System.Collections.Generic.

I also considered keeping the search and making it smarter, for example by starting the props search after the nickname or by passing MatchCase. The code already hints at that approach with its "from" bookkeeping and its comments about list order. It would fix the "Foobar" case and fail on the next one, such as a skill name that contains its own rank or an ETA string that repeats digits from the duration. Any search-based fix is still a guess about where the sentence builder put things.

I also looked at appending piece by piece straight into the RichTextBox with AppendText and coloring each piece right away. Text appended at the end of a RichTextBox takes the formatting of the character before it. Every uncolored piece would then need its color reset by hand. Building the string first and setting Text once keeps the current order, where the font is set, then the text, then the colors. The ForeColor set after Clear still governs every uncolored piece, exactly as now.

The wording has to stay exactly the same, because callers and any tests that read the box see this text. The no-skill branch produces the nickname followed by " has no skill in training at the moment." The completed branch produces the nickname, " has completed skill training of ", the skill name, " rank ", the rank, " @ ", the ETA and " UTC.". The training branch produces the nickname, " is currently training ", the name, " rank ", the rank, " on a ", the duration with "h", " timer.\nETA: ", the ETA, " UTC, time left: ", the time left and ".". The old training text builds the ETA a second time with DateFunctions.TimestampToDatetime(character.current.end_ts).ToString(). That is the same value as _eta, so the new code appends _eta. Rank is appended through rank.ToString(), which is what the string concatenation produced before.

The color assignment per piece does not change. The nickname uses TextBoxCharacterColor. Skill name, rank and the duration with its "h" use TextBoxPropertyColor. ETA and time left use TextBoxValueColor. The no-skill branch still colors only the nickname. The completed branch colors name, rank and ETA but not the duration, as its props and values lists did. Because the nickname is colored in every branch, I append it once before the branch, where characters.Add used to be. The font handling stays in each branch: italic for the no-skill and completed texts, the regular TextBoxFont while training.

Take a second input with no overlap: nickname "Ace", skill "Foo" rank 3, 24h, still training. Under the current lines the searches find "Ace" at 0, "Foo" at 26, "3" at 35 and "24h" at 42, then the ETA and the time left. The recorded ranges give exactly the same positions, because they are the lengths of the pieces that come before. Ordinary characters therefore look the same as today, and only the overlapping cases change.

There are a few edge cases. An empty nickname or skill name would give a zero-length range, and writeTo skips those instead of calling Select with length 0. The old Find with an empty string had behavior I would rather not rely on. The single "\n" in the training text probably counts as one character in RichTextBox positions, as it did for the Find results. I keep it as "\n" and do not switch to Environment.NewLine, so the recorded offsets stay in line with what the box stores. The refresh logic is untouched. refresh is cleared in the no-skill and completed branches and left set while training, and nothing is drawn when it is false.

Outside the method nothing changes. The constructor, setTextBoxFont, and the textbox property all stay as they are. That property name matters, because the test helper reads the private "textbox" by name through reflection to check the visible box. The RTF copy from textboxBuffer into textbox and the caret move to the end remain the last steps. I only replace the search loops above them with the writeTo call.

For a test, I would pin the "Foobar"/"Foo" case. After setCharacterTrainingText, select position 0 of the visible box and expect TextBoxCharacterColor. Select the skill name at its place after " is currently training " and expect TextBoxPropertyColor. The case-insensitive variant with skill "foo" belongs in the same test. A second case should check that the full Text of all three branches is unchanged for a plain nickname, so that the wording stays fixed.

@@ -8,7 +8,8 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using Renravio.Lib;
 using AAMon.Properties;
@@ -26,6 +27,65 @@
         /// </summary>
         private RichTextBox textboxBuffer;
         private RichTextBox textbox { get; set; }
+
+        /// <summary>
+        /// Collects the training sentence piece by piece and remembers where each colored piece
+        /// starts, so colors are applied by position instead of by searching the finished text.
+        /// </summary>
+        private class ColoredText
+        {
+            private struct ColoredRange
+            {
+                public int start;
+                public int length;
+                public Color color;
+            }
+
+            private StringBuilder text = new StringBuilder();
+            private List<ColoredRange> ranges = new List<ColoredRange>();
+
+            /// <summary>
+            /// Append a piece in the box's default color.
+            /// </summary>
+            /// <param name="part">text to append</param>
+            public void append(string part)
+            {
+                this.text.Append(part);
+            }
+
+            /// <summary>
+            /// Append a piece and remember its position for coloring.
+            /// </summary>
+            /// <param name="part">text to append</param>
+            /// <param name="color">color of the piece</param>
+            public void appendColored(string part, Color color)
+            {
+                ColoredRange range = new ColoredRange();
+                range.start = this.text.Length;
+                range.length = part.Length;
+                range.color = color;
+                this.ranges.Add(range);
+                this.text.Append(part);
+            }
+
+            /// <summary>
+            /// Set the collected text on a box and color every recorded piece.
+            /// </summary>
+            /// <param name="box">box to write into</param>
+            public void writeTo(RichTextBox box)
+            {
+                box.Text = this.text.ToString();
+                foreach (ColoredRange range in this.ranges)
+                {
+                    // Empty pieces have nothing to color.
+                    if (range.length > 0)
+                    {
+                        box.Select(range.start, range.length);
+                        box.SelectionColor = range.color;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize a new character tab.
@@ -65,23 +125,21 @@
             // When refresh is false nothing is touched and the visible box keeps its last text.
             if (character.refresh == true)
             {
-                // Substrings to color, in three lists by color, each kept in the order the
-                // substrings appear in the text; characters only ever holds the one nickname here.
-                ArrayList characters = new ArrayList();
-                ArrayList props = new ArrayList();
-                ArrayList values = new ArrayList();
+                // The sentence is assembled piece by piece; every colored piece records its own
+                // position, so nothing has to be searched for in the finished text.
+                ColoredText text = new ColoredText();
 
                 this.textboxBuffer.Clear();
                 this.textboxBuffer.ForeColor = Settings.Default.TextBoxColor;
 
-                characters.Add(character.nickname);
+                text.appendColored(character.nickname, Settings.Default.TextBoxCharacterColor);
 
                 // A skill id of 0 means nothing is training, so only the nickname gets a color and
                 // the whole line is italic.
                 if (character.current_skill_id == 0)
                 {
                     this.textboxBuffer.Font = new Font(Settings.Default.TextBoxFont, FontStyle.Italic);
-                    this.textboxBuffer.Text = character.nickname + " has no skill in training at the moment.";
+                    text.append(" has no skill in training at the moment.");
                     character.refresh = false; // refreshed.
                 }
                 else
@@ -98,13 +156,14 @@
 
                         string _eta = eta.ToString();
 
-                        props.Add(character.current.name);
-                        props.Add(character.current.rank.ToString());
-
-                        values.Add(_eta);
-
                         this.textboxBuffer.Font = new Font(Settings.Default.TextBoxFont, FontStyle.Italic);
-                        this.textboxBuffer.Text = character.nickname + " has completed skill training of " + character.current.name + " rank " + character.current.rank + " @ " + _eta + " UTC.";
+                        text.append(" has completed skill training of ");
+                        text.appendColored(character.current.name, Settings.Default.TextBoxPropertyColor);
+                        text.append(" rank ");
+                        text.appendColored(character.current.rank.ToString(), Settings.Default.TextBoxPropertyColor);
+                        text.append(" @ ");
+                        text.appendColored(_eta, Settings.Default.TextBoxValueColor);
+                        text.append(" UTC.");
                         character.refresh = false; // refreshed.
                     }
                     else
@@ -116,63 +175,25 @@
                         string _eta = eta.ToString();
                         string _ttl = DateFunctions.secondsToAge(seconds);
 
-                        props.Add(character.current.name);
-                        props.Add(character.current.rank.ToString());
-                        // The duration is searched with its "h" suffix, matching the text built
-                        // below.
-                        props.Add(character.current.duration.ToString() + "h");
-
-                        values.Add(_eta);
-                        values.Add(_ttl);
-
                         this.textboxBuffer.Font = Settings.Default.TextBoxFont;
-                        this.textboxBuffer.Text = character.nickname + " is currently training " + character.current.name + " rank " + character.current.rank + " on a " + character.current.duration + "h timer.\n" + "ETA: " + DateFunctions.TimestampToDatetime(character.current.end_ts).ToString() + " UTC, time left: " + _ttl + ".";
+                        text.append(" is currently training ");
+                        text.appendColored(character.current.name, Settings.Default.TextBoxPropertyColor);
+                        text.append(" rank ");
+                        text.appendColored(character.current.rank.ToString(), Settings.Default.TextBoxPropertyColor);
+                        text.append(" on a ");
+                        // The duration is colored together with its "h" suffix.
+                        text.appendColored(character.current.duration.ToString() + "h", Settings.Default.TextBoxPropertyColor);
+                        text.append(" timer.\n" + "ETA: ");
+                        text.appendColored(_eta, Settings.Default.TextBoxValueColor);
+                        text.append(" UTC, time left: ");
+                        text.appendColored(_ttl, Settings.Default.TextBoxValueColor);
+                        text.append(".");
                     }
                 }
 
-                // Each list is in the order of the text, so each search starts after the previous
-                // match of its list.
-                int from = 0;
-                foreach (string name in characters)
-                {
-                    // Find returns -1 when the text is absent; nothing is then colored and from
-                    // stays where it was.
-                    int s_start = this.textboxBuffer.Find(name, from, RichTextBoxFinds.None);
-                    if (s_start >= 0)
-                    {
-                        this.textboxBuffer.Select(s_start, name.Length);
-                        from = s_start + name.Length;
-                        this.textboxBuffer.SelectionColor = Settings.Default.TextBoxCharacterColor;
-                    }
-                }
-
-                from = 0;
-                // Each pass restarts at 0 because it is a separate list; e.g. skill Foo rank 3 on
-                // a 24h timer finds "Foo", then "3" after Foo, then "24h" after that 3.
-                foreach (string prop in props)
-                {
-                    int s_start = this.textboxBuffer.Find(prop, from, RichTextBoxFinds.None);
-                    if (s_start >= 0)
-                    {
-                        this.textboxBuffer.Select(s_start, prop.Length);
-                        from = s_start + prop.Length;
-                        this.textboxBuffer.SelectionColor = Settings.Default.TextBoxPropertyColor;
-                    }
-                }
-
-                from = 0;
-                // The ETA is searched from the start of the text, and the time left only after the
-                // ETA.
-                foreach (string value in values)
-                {
-                    int s_start = this.textboxBuffer.Find(value, from, RichTextBoxFinds.None);
-                    if (s_start >= 0)
-                    {
-                        this.textboxBuffer.Select(s_start, value.Length);
-                        from = s_start + value.Length;
-                        this.textboxBuffer.SelectionColor = Settings.Default.TextBoxValueColor;
-                    }
-                }
+                // Sets the text in the font chosen above and colors each piece at the position
+                // it was appended, so a nickname that contains the skill name keeps its own color.
+                text.writeTo(this.textboxBuffer);
 
                 // Copying the RTF moves the text, fonts and colors into the visible box in one
                 // assignment.
